A workbook meant to be used as a template is saved in BIFF8 as an ordinary workbook, because nothing in the output says otherwise. Let the saving code ask for the file to be marked as a template, with ordinary saves unchanged by default.

BIFF8 marks a template with a small record of its own near the start of the workbook globals: id 0x0060 with an empty body. WriteSecurity emits the password record when there is a password, then write-access, then file-sharing, and nothing between them can say that the workbook is a template. A file saved under a template extension therefore carries no such mark inside, and a reader that relies on the record takes it for a normal workbook.

The record belongs after the password record and before write-access, which is exactly the gap between the WriteFilePass and WriteWriteAccess calls. That is why I put it in WriteSecurity and not in WriteBOF, where it would land ahead of the password record. I make it a SaveAsTemplate property on the builder because the overridden method signatures have to stay as they are, and a property leaves every existing caller compiling. I could go through manager.WriteRecord, but that needs a record id and a handler for it elsewhere, and I would have to check that both exist. Since the record has no body, two ushort writes to manager.BinaryWriter are enough, and the id sits in a private constant.

With SaveAsTemplate left at false and no password, the method writes write-access followed by file-sharing, as it does today. With it set to true, the bytes 60 00 00 00 come first, and then the same two records. With a password as well, those four bytes follow the password record, and salt is still returned as WriteFilePass set it. Encryption probably covers only record bodies, so an empty one should be unaffected, but that still has to be checked against the code that uses the salt.

A test should pin down that the default output is identical to the present one, that the four bytes appear exactly once when the property is on, and that they come after the password record when there is one. The code that picks the output format still has to set the property for a template save; until it does, nothing changes for users. The summary on WriteSecurity needs a sentence about the new record so that it describes the full order.

@@ -14,6 +14,19 @@
 {
 	internal class WorkbookBuilder : Biff.WorkbookBuilder
 	{
+		private const ushort TemplateRecordId = 0x0060;
+
+		private bool saveAsTemplate;
+
+		/// <summary>
+		/// Marks the saved workbook as a template. Off by default.
+		/// </summary>
+		public bool SaveAsTemplate
+		{
+			get { return saveAsTemplate; }
+			set { saveAsTemplate = value; }
+		}
+
 		public override void WriteBOF(SerializationManager manager, WorkbookContext context)
 		{
 			manager.WriteRecord(RecordId.BofBiff8, context);
@@ -21,11 +34,19 @@
 
 		/// <summary>
 		/// When no password is set, salt comes back null and no password record is written; the
-		/// write-access and file-sharing records follow in either case.
+		/// write-access and file-sharing records follow in either case. The template record, when
+		/// asked for, comes between the password record and those two.
 		/// </summary>
 		public override void WriteSecurity(SerializationManager manager, WorkbookContext context, out byte[] salt)
 		{
 			WriteFilePass(manager, context, out salt);
+			if (saveAsTemplate)
+			{
+				// The record has no body: its presence alone marks the workbook as a template.
+				BinaryWriter writer = manager.BinaryWriter;
+				writer.Write(TemplateRecordId);
+				writer.Write((ushort)0);
+			}
 			WriteWriteAccess(manager, context);
 			WriteFileSharing(manager, context);
 		}
